A projectile that misses everything keeps flying forever, stepping off into empty space and never being cleaned up. Level designers should be able to give a projectile a maximum travel distance in steps, while projectiles without a limit behave exactly as they do today.

Right now the projectile's own code kills it in only two ways, and external callers can also call Kill. Update destroys it when the grid system is swopping, and CheckForKill destroys it after MovementUpdate when it overlaps the player, a non-moving non-spike object, or a pushable block. MovementUpdate moves it by `direction` on every game tick and nothing counts those moves. A shot fired into an open area therefore never stops. It wastes a FrameRunner update every tick, and designers cannot make short-range cannons.

I want a per-projectile step budget. A public `maxSteps` field can be set on the prefab in the inspector. A private `stepsTaken` counter goes up once per MovementUpdate. Cannons configure projectiles through SendMessage, as `SetDirection` and `SetCanon` show, so I also want a `SetMaxSteps` receiver alongside them. That way the firing side can set the range the same way it sets the direction. A timer in seconds would not fit, because movement is tied to game ticks, not to real time. Counting steps matches the grid model exactly.

The limit is checked after CheckForKill. That way the last step still hits whatever stands on that cell, and the projectile dies after that step. If CheckForKill has already called Kill in the same step, calling Kill again only asks Destroy again for an object that is already pending destruction, which should be harmless. A `maxSteps` of zero or less means no limit, and that is the default. Existing prefabs and cannons that never send SetMaxSteps keep today's behaviour. Collision handling, the swop kill and the external callers that call Kill or read `direction` do not change.

Take a projectile with `maxSteps` set to 3 that flies through empty space. Today it keeps going after step 3, and after step 100, indefinitely. With the limit, steps 1 and 2 just move and check. Step 3 moves, runs CheckForKill, raises `stepsTaken` to 3 and destroys it. With `maxSteps` left at 0 the condition `maxSteps > 0` is false, so nothing changes. A test should check that with a limit of 3 a player standing on the third cell is still killed, and that the projectile is gone after that step.

@@ -11,6 +11,10 @@
 {
     private Canon canon;
     public Vector2 direction { get; private set; }
+
+    // Number of steps the projectile may travel before it is destroyed. Zero or less means no limit.
+    public int maxSteps = 0;
+    private int stepsTaken = 0;
 
     protected override void Start()
     {
@@ -49,6 +53,12 @@
         transform.position = point + direction;
         movedThisFrame = true;
         CheckForKill();
+        // Checked after CheckForKill so the final step can still hit what is there.
+        stepsTaken += 1;
+        if (maxSteps > 0 && stepsTaken >= maxSteps)
+        {
+            Kill();
+        }
     }
 
     public void CheckForKill()
@@ -107,6 +117,11 @@
         direction = new Vector2(dir.x, dir.y);
     }
 
+    void SetMaxSteps(int steps)
+    {
+        maxSteps = steps;
+    }
+
     void SetCanon(Canon c)
     {
         canon = c;
